When a header panel is measured in reverse, it renders axes backwards from the requested one until the view is full. If the axes up to that one are too narrow to fill the view, the walk stops at the first axis, so the space after the requested axis stays blank even though more rows or columns exist. The header should then look exactly as it does when scrolled to the very start: filled from the first axis onwards, with the scroll maximum refreshed if everything fits. Reverse measures that do fill the view, and scroll positions during column resizing, must stay as they are.

The measure pass has two ways of deciding which header cells are on screen. The forward walk begins at the axis that belongs to the scroll value and renders until the extent is covered or the axes run out. The reverse walk begins at ReverseAxisStartInxed, goes down towards index zero, and then derives a scroll value from the overflow so that the requested axis ends flush with the far edge.

The reverse walk only makes sense when there is an overflow, or at least an exact fit. Its loop ends either because demension reaches availableDemension or because queringCount reaches -1. In the second case every axis from zero to the requested one is rendered and there is still room left. The present code responds by setting the scroll value to zero, if the bar is visible and is not there already, and nothing more. The counters still describe only the axes up to the requested one, and those counters are what goes on to GetVisibleHeaderCells.

Take eight axes of 100 each, a view of 500, the bar at 0 and a reverse start of 2. The loop renders 2, 1 and 0, so demension is 300, visibleCount is 3 and hiddenDemension is -200. The bar is already at 0, so its value is not set and no event is raised. Axes 3 and 4 would fit exactly into the remaining 200, but nothing asks for them, and the header ends after the third axis.

If the bar stands at 1.5 instead, the value moves to 0 and ScrollValueChanged is raised. A listener probably asks for another measure, but that does not help by itself: IsReverseMeasure is only set back to false at the end of the arrange, so a measure that comes before it walks backwards from the same axis and stops short again. The forward branch also marks dimensionChanged when the content runs out, and the reverse branch never does, so a reverse walk over content that fits entirely can leave an outdated scroll maximum behind.

I want a short reverse walk to give the same picture as an ordinary measure at the start of the scroll range. The most direct way to guarantee that is to run the ordinary measure: drop the reverse request, take the start index from GetRealStartIndex(0), clear _alreadyRendered and let the forward walk fill the view. For the example this starts at 0, renders five axes, reaches 500 and hands over a visibleCount of 5.

The alternative the code suggests is to keep the reverse result and append axes after ReverseAxisStartInxed until the view is full. That renders nothing twice, but it leaves IsReverseMeasure true while the counters include axes on the far side of the start index. GetVisibleHeaderCells receives only a start index, a querying count and a visible count, and its overrides probably read the count as going backwards when the flag is set. A mixed meaning would need changes in both PivotColumnsPanel and PivotRowsPanel. Switching to the plain forward case gives them a combination they already handle.

The price is that the few cells up to the requested axis are rendered a second time in that pass. This happens only when they do not fill the view, so the number is small. It is also safe for the pool as long as the same cells measure to the same size twice, which I expect: the forward walk then covers at least every axis the reverse walk touched, so no rendered control is left outside the visible set.

Column resizing needs care. While Grid.IsColumnResizing is true the reverse branch deliberately leaves the bar alone, so the local scroll value can be 0 while the bar still says 2. Filling from the first axis while the bar points elsewhere could put the cells out of step with the offsets, which probably come from the bar. I therefore make the switch only when the bar really is at 0, or when there is no bar. With the bar at 2 during a resize, the outcome is what it is today.

An unbounded extent fits the same rule. A reverse walk can never fill an infinite dimension, so today it always stops at the requested axis. With the bar at 0 it now goes on to the forward walk, which covers all visible axes. A reverse start with nothing visible at or before it also ends short with demension at 0, and likewise gets a normal forward fill.

Both walks have to be callable one after the other, and inside a single if/else in MeasureOverride they cannot be. I move them into two private methods that report the covered extent and the two counts through out parameters. The order of the two questions is also reversed: first whether a reverse measure is wanted, then whether a forward one is needed, with the second test seeing the flag the first one may have cleared. The two identical places that move the bar and raise the event become one small helper, with the same value comparison and the same resizing check.

The forward walk keeps its own rules. A missing cell still ends the pass with an empty size, which the method signals by returning false. The fraction of a partly scrolled first axis is still subtracted only for the first visible one. The old check for running out of content compares both the extent and queringCount with the total; for a start index below the total, the loop can only end short when the axes are used up, so testing the extent alone says the same. In the fallback this is also what gets the scroll maximum recomputed when everything fits.

A reverse walk that does fill the view gives the same numbers as before. With eight axes of 120, a view of 500 and a start of 6, the loop renders 6 down to 2 and reaches 600. The overflow of 100 over 120, plus index 2 with nothing hidden, gives roughly 2.83, still limited to the range from 0 to Maximum. Since demension is not below the extent, the flag stays set and the forward walk is skipped. I leave the raising of ScrollValueChanged and the unguarded cell lookup in the reverse loop as they are, because neither belongs to this problem.

One consequence is visible to other code: IsReverseMeasure can now turn false during the measure and not only at the end of the arrange. Both panels supply that property, so it still has to be checked whether the flag is shared and read by anything that is measured later in the same layout pass. If so, false is the right answer for it, since the header is then laid out from the start. Several comments state the old timing or claim that no cell is measured twice in a pass, so I correct those along with the property summaries.

A test should pin the short case first: eight axes of 100 in a view of 500, bar at 0, reverse start 2, expecting five header cells and a bar still at 0. The same setup with the bar at 1.5 should end at 0 with five cells. A start of 6 should keep showing 2 to 6 with the bar at 2, provided Maximum allows it. A resize with the bar away from 0 should leave the bar untouched, and a hidden first axis should make the fill begin at the next visible one. Each is worth running for rows as well as columns, because both panels inherit this pass.

@@ -31,7 +31,7 @@
 		/// </summary>
 		private double _previousDimension;
 		/// <summary>
-		/// Cells already rendered by the main measure loop, so RenderFakeCells does not render them
+		/// Cells rendered by the walk which filled the view, so RenderFakeCells does not render them
 		/// a second time.
 		/// </summary>
 		private readonly List<PivotHeaderCell> _alreadyRendered = new List<PivotHeaderCell>();
@@ -95,11 +95,14 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the headers are measured in reverse order.
+		/// The panel clears it when it arranges its cells, or already during the measure when the
+		/// axes up to the reverse start cannot fill the view.
 		/// </summary>
 		protected abstract bool IsReverseMeasure { get; set; }
 
 		/// <summary>
-		/// Gets or sets the index from which the reverse measure starts.
+		/// Gets or sets the index from which the reverse measure starts. This axis ends flush with
+		/// the far edge of the view only if it and the axes before it are able to fill the view.
 		/// </summary>
 		protected abstract int ReverseAxisStartInxed { get; set; }
 
@@ -337,7 +340,8 @@
 			}
 
 			// A reverse measure is a one-shot request; after one arrange the next measure runs
-			// forward from the scroll value again.
+			// forward from the scroll value again. The measure pass has already dropped the request
+			// if the reverse walk could not fill the view.
 			this.IsReverseMeasure = false;
 			return finalSize;
 		}
@@ -350,14 +354,10 @@
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			bool dimensionChanged = false;
-			int queringCount, startIndex;
+			int startIndex;
 			int visibleCount = 0;
 			int queringCounter = 0;
 			double demension = 0;
-
-			double biggerDimension;
-
-			Size cellSize;
 
 			int totalDemensions = this.AxisHeaderCellProvider.GetAxisDemension();
 			double availableDemension = this.DeterminateAvailableDimension(availableSize);
@@ -403,7 +403,7 @@
 			}
 
 			// Kept apart from startIndex because GetVisibleHeaderCells needs the index the forward
-			// walk began at.
+			// walk began at, and a reverse walk which runs out of axes moves it to the first one.
 			int startIndexSafeForVisible = startIndex;
 
 			if (this._previousDimension != availableDemension)
@@ -414,112 +414,39 @@
 
 			// measure the panel. also estimate queringCount, visibleCount
 			_alreadyRendered.Clear();
+			if (this.IsReverseMeasure)
+			{
+				currentScrollValue = this.MeasureAxesBackward(currentScrollValue, availableDemension,
+					out demension, out queringCounter, out visibleCount);
+
+				// The axes up to the reverse start are too small for the view, so the axes after
+				// it have to fill the rest. That is the same picture as a forward walk from the
+				// start. While a column is resized the scroll bar may not have moved to 0; the
+				// reverse result is kept then, so the cells stay in step with the scroll bar.
+				bool isScrolledToStart = this.PanelScrollBar == null || this.PanelScrollBar.Value == 0;
+				if (demension < availableDemension && isScrolledToStart)
+				{
+					this.IsReverseMeasure = false;
+					startIndexSafeForVisible = this.GetRealStartIndex(0);
+					this._alreadyRendered.Clear();
+				}
+			}
+
+			// Not an else branch: the reverse walk above may have handed over to the forward one.
 			if (!this.IsReverseMeasure)
 			{
-				// Forward walk: render cells from the start index until the extent is filled or
-				// the axes run out. queringCounter counts hidden axes too, visibleCount only the
-				// rendered ones.
-				for (queringCount = startIndex; demension < availableDemension && queringCount < totalDemensions; queringCount++)
-				{
-					if (this.IsAxisVisible(queringCount))
-					{
-						PivotHeaderCell cell = this.AxisHeaderCellProvider.GetCell(queringCount);
-						if (cell == null)
-						{
-							// A missing cell stops the whole measure with an empty size.
-							return new Size(0, 0);
-						}
-						cellSize = this.RenderCell(cell);
-						biggerDimension = this.GetBiggerDimension(queringCount, cellSize);
-
-						// The first iteration in the header, we normalize the offset
-						if (visibleCount == 0 && this.PanelScrollBar != null)
-						{
-							// Fractional part of the scroll value: the first column is partly
-							// scrolled out. E.g. value 3.25 and width 100 adds only 75 to the
-							// filled extent.
-							double offsetDemension = currentScrollValue - (int)this.PanelScrollBar.Value;
-							if (offsetDemension == 0)
-							{
-								demension += biggerDimension;
-							}
-							else
-							{
-								double demensionToCalculate = biggerDimension * (1 - offsetDemension);
-								demension += demensionToCalculate;
-							}
-						}
-						else
-						{
-							demension += biggerDimension;
-						}
-
-						this._alreadyRendered.Add(cell);
-						visibleCount++;
-					}
-					queringCounter++;
+				if (!this.MeasureAxesForward(startIndexSafeForVisible, totalDemensions, currentScrollValue, availableDemension,
+					out demension, out queringCounter, out visibleCount))
+				{
+					// A missing cell stops the whole measure with an empty size.
+					return new Size(0, 0);
 				}
 
 				// The content ran out before filling the view, so the scroll maximum must be
 				// recomputed below.
-				if (demension < availableDemension && queringCount == totalDemensions)
+				if (demension < availableDemension)
 				{
 					dimensionChanged = true;
-				}
-			}
-			else
-			{
-				// Reverse walk: fill backwards from ReverseAxisStartInxed so that axis ends flush
-				// with the far edge; the scroll value is then derived from the overflow.
-				biggerDimension = 0;
-				queringCount = this.ReverseAxisStartInxed;
-				for (; demension < availableDemension && queringCount > -1; queringCount--)
-				{
-					if (this.IsAxisVisible(queringCount))
-					{
-						PivotHeaderCell cell = this.AxisHeaderCellProvider.GetCell(queringCount);
-						cellSize = this.RenderCell(cell);
-						biggerDimension = GetBiggerDimension(queringCount, cellSize);
-						demension += biggerDimension;
-						this._alreadyRendered.Add(cell);
-						visibleCount++;
-					}
-					queringCounter++;
-				}
-				// The loop leaves queringCount one below the last visited axis; this moves it back
-				// to the first axis in view.
-				queringCount++;
-				int hiddenAxisCount = GeHiddenAxisCountBeforeIndex(queringCount);
-
-				double hiddenDemension = demension - availableDemension;
-				if (hiddenDemension >= 0 && biggerDimension > 0 && this.PanelScrollBar != null)
-				{
-					// Scroll value = overflow as a fraction of the last measured width + first
-					// index − hidden axes before it. E.g. overflow 30, width 120, index 5, one
-					// hidden gives 4.25. The result is clamped to [0, Maximum].
-					currentScrollValue = (hiddenDemension / biggerDimension) + queringCount - hiddenAxisCount;
-					if (this.PanelScrollBar.Maximum < currentScrollValue)
-						currentScrollValue = this.PanelScrollBar.Maximum;
-
-					if (currentScrollValue < 0)
-						currentScrollValue = 0;
-
-					// This causes issues when resizing the columns. If we've shifted
-					// the scroll without a measure, then we should invalidate it.
-					if (this.PanelScrollBar.Value != currentScrollValue && !Grid.IsColumnResizing)
-					{
-						this.PanelScrollBar.Value = currentScrollValue;
-						ScrollValueChanged(this, null);
-					}
-				}
-				else if (hiddenDemension < 0 && this.PanelScrollBar != null && this.PanelScrollBar.Visibility == Visibility.Visible)
-				{
-					currentScrollValue = 0;
-					if (this.PanelScrollBar.Value != currentScrollValue && !Grid.IsColumnResizing)
-					{
-						this.PanelScrollBar.Value = currentScrollValue;
-						ScrollValueChanged(this, null);
-					}
 				}
 			}
 			// Snapshot taken before HeaderCells is replaced, so the cells that drop out of view
@@ -630,6 +557,132 @@
 			return panelDesireSize;
 		}
 
+		/// <summary>
+		/// Renders cells from the start index until the extent is filled or the axes run out.
+		/// </summary>
+		/// <param name="startIndex">The index of the first axis.</param>
+		/// <param name="totalDemensions">The count of all axes.</param>
+		/// <param name="scrollValue">The current scroll value.</param>
+		/// <param name="availableDemension">The extent to fill.</param>
+		/// <param name="demension">The filled extent.</param>
+		/// <param name="queringCounter">The count of the visited axes, including the hidden ones.</param>
+		/// <param name="visibleCount">The count of the rendered axes.</param>
+		/// <returns><c>false</c> if a cell is missing and the measure has to stop.</returns>
+		private bool MeasureAxesForward(int startIndex, int totalDemensions, double scrollValue, double availableDemension,
+			out double demension, out int queringCounter, out int visibleCount)
+		{
+			demension = 0;
+			queringCounter = 0;
+			visibleCount = 0;
+
+			for (int index = startIndex; demension < availableDemension && index < totalDemensions; index++)
+			{
+				if (this.IsAxisVisible(index))
+				{
+					PivotHeaderCell cell = this.AxisHeaderCellProvider.GetCell(index);
+					if (cell == null)
+					{
+						return false;
+					}
+					Size cellSize = this.RenderCell(cell);
+					double biggerDimension = this.GetBiggerDimension(index, cellSize);
+
+					// The first iteration in the header, we normalize the offset
+					if (visibleCount == 0 && this.PanelScrollBar != null)
+					{
+						// Fractional part of the scroll value: the first column is partly
+						// scrolled out. E.g. value 3.25 and width 100 adds only 75 to the
+						// filled extent.
+						double offsetDemension = scrollValue - (int)this.PanelScrollBar.Value;
+						biggerDimension *= 1 - offsetDemension;
+					}
+
+					demension += biggerDimension;
+					this._alreadyRendered.Add(cell);
+					visibleCount++;
+				}
+				queringCounter++;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Renders cells backwards from <see cref="ReverseAxisStartInxed"/>, so that axis ends flush
+		/// with the far edge, and derives the scroll value from the overflow.
+		/// </summary>
+		/// <param name="scrollValue">The current scroll value.</param>
+		/// <param name="availableDemension">The extent to fill.</param>
+		/// <param name="demension">The filled extent; smaller than the available one if the axes ran out.</param>
+		/// <param name="queringCounter">The count of the visited axes, including the hidden ones.</param>
+		/// <param name="visibleCount">The count of the rendered axes.</param>
+		/// <returns>The scroll value which belongs to the rendered axes.</returns>
+		private double MeasureAxesBackward(double scrollValue, double availableDemension,
+			out double demension, out int queringCounter, out int visibleCount)
+		{
+			demension = 0;
+			queringCounter = 0;
+			visibleCount = 0;
+
+			double biggerDimension = 0;
+			int index = this.ReverseAxisStartInxed;
+			for (; demension < availableDemension && index > -1; index--)
+			{
+				if (this.IsAxisVisible(index))
+				{
+					PivotHeaderCell cell = this.AxisHeaderCellProvider.GetCell(index);
+					Size cellSize = this.RenderCell(cell);
+					biggerDimension = this.GetBiggerDimension(index, cellSize);
+					demension += biggerDimension;
+					this._alreadyRendered.Add(cell);
+					visibleCount++;
+				}
+				queringCounter++;
+			}
+			// The loop leaves the index one below the last visited axis; this moves it back to
+			// the first axis in view.
+			index++;
+			int hiddenAxisCount = this.GeHiddenAxisCountBeforeIndex(index);
+
+			double hiddenDemension = demension - availableDemension;
+			if (hiddenDemension >= 0 && biggerDimension > 0 && this.PanelScrollBar != null)
+			{
+				// Scroll value = overflow as a fraction of the last measured width + first
+				// index − hidden axes before it. E.g. overflow 30, width 120, index 5, one
+				// hidden gives 4.25. The result is clamped to [0, Maximum].
+				scrollValue = (hiddenDemension / biggerDimension) + index - hiddenAxisCount;
+				if (this.PanelScrollBar.Maximum < scrollValue)
+					scrollValue = this.PanelScrollBar.Maximum;
+
+				if (scrollValue < 0)
+					scrollValue = 0;
+
+				this.MoveScrollValue(scrollValue);
+			}
+			else if (hiddenDemension < 0 && this.PanelScrollBar != null && this.PanelScrollBar.Visibility == Visibility.Visible)
+			{
+				scrollValue = 0;
+				this.MoveScrollValue(scrollValue);
+			}
+
+			return scrollValue;
+		}
+
+		/// <summary>
+		/// Moves the scroll bar to the given value, unless a column is being resized.
+		/// </summary>
+		/// <param name="scrollValue">The new scroll value.</param>
+		private void MoveScrollValue(double scrollValue)
+		{
+			// This causes issues when resizing the columns. If we've shifted
+			// the scroll without a measure, then we should invalidate it.
+			if (this.PanelScrollBar.Value != scrollValue && !Grid.IsColumnResizing)
+			{
+				this.PanelScrollBar.Value = scrollValue;
+				ScrollValueChanged(this, null);
+			}
+		}
+
 		internal void Unload()
 		{
 			if (this._lastMeasureHeader != null)
@@ -653,8 +706,8 @@
 		{
 			foreach (PivotHeaderCell cell in cells)
 			{
-				// Only cells outside _alreadyRendered are rendered, so cells from this measure
-				// pass are not measured twice.
+				// Only cells outside _alreadyRendered are rendered, so cells from the walk which
+				// filled the view are not measured again.
 				if (!this._alreadyRendered.Contains(cell))
 				{
 					this.RenderCell(cell);
